The tests cover each failure on its own but never what happens after it. The wrong-password test checks that the sync dates stay at their initial value and no web order is staged. The queueing test checks that rows of a batch that could not be queued keep ldirty "so a later sync sends them again". Neither checks the later sync that these promises depend on.

Add coverage for recovery:
- A sync that failed is followed by a good one that approves the waiting order, clears the dirty file record and moves the dates.
- A repeat sync stages nothing twice.
- Rows left dirty by a missing queue folder are queued once a folder exists.

The suite has two tests that stop at the failure. AnErrorAnswerMakesTheDownloadFail sets the server password to "wrong" and places the paid web order. It syncs and then asserts four things: the error text "Identificatie onjuist", a FinishedErrors action, LSD_CustomerDownload and LastSyncDate still at "1980-01-01T00:00:00", and an empty orders_shadow. RowsOfABatchThatCouldNotBeQueuedStayDirty points a WSDL at a queue folder that does not exist. It asserts that UploadModified returns false and that the order and key-change rows keep ldirty. Its own comment gives the reason: "so a later sync sends them again".

That reason is what matters to a user, and nothing tests it. If a failed sync left state behind that the next sync cannot get past, both existing tests would still pass. Such state could be a date moved half way, a dirty flag lost, or an order staged twice. The failure tests only cover half of the behaviour they describe.

I want two new tests, one for each failure. Each one uses only calls the file already makes, apart from Assert.DoesNotContain and Directory.Delete.

The first test covers the full sync. It is a sibling of the error test and sits right after it. It takes the real password from shop.serversettings.Password before overwriting it with "wrong", so it can put the password back later. It places W1 on the web side, because auto-approval needs a known customer. It also places the unchanged Order constant. It inserts the same deleted, dirty file record with iid 99 that WholeSyncAgainstTheWebShop uses. The first sync must fail exactly as the error test describes, so the test asserts the error text and that LastSyncDate is still "1980-01-01T00:00:00".

Then the test restores the password and syncs again. This time there must be no error texts and no FinishedErrors action. Both LSD_CustomerDownload and LastSyncDate must have moved off their initial value. Locally, order 5001 must be in orders, orders_shadow must be empty, and the files record 99 must have lost ldirty. On the web side, orders must come back with no row, because the approved order is answered with a del row. These are the same expectations WholeSyncAgainstTheWebShop has after a first-time success. Using them after a failure shows that the failure left nothing in the way.

I considered folding the retry into AnErrorAnswerMakesTheDownloadFail itself. I decided against it. That test is about what a failure leaves behind, and its assertions read as a snapshot of that state. Extending it would make a failure in the recovery part look like a failure of the error handling. A separate test with its own name reports the two things separately. Its comment points back to the error test's setup.

The retry test also runs a third sync with nothing new. This covers the case I worry about most after a failure: data being handled twice. The first attempt staged nothing, even though the order was already waiting on the web. After the third sync there must still be exactly one orders row for iid 5001 and exactly one customers row for W1. AutoApproveTakesOnlyOrdersThatMatchARuleAndHaveACustomer already checks the W1 count in a similar way, but within a single sync.

As an example, take the Order constant with iid 5001, customer W1, cpaymethod "iDEAL", submethod "ing" and status "paid". Under the wrong password, nothing reaches orders or orders_shadow and LastSyncDate stays at 1980-01-01. After the corrected sync, orders holds one row for 5001 and orders_shadow holds zero. The web orders document has no row. After the third sync the count for 5001 is still 1 and W1 is still present once.

The second test covers queueing and sits just before the auto-approve test. It builds a TestShop with BatchSize 1 and inserts order 7 with ldirty set. Like the existing test, it first calls UploadModified against the missing folder and confirms false and a still-dirty row. That is the starting state the existing test promises a later run can recover from. Then it creates a real folder under TestShop.DataFolder and points the same WSDL's LocalPath at it. The existing test already sets LocalPath in an object initializer, so the property is settable. The test then calls UploadModified on a fresh Orders instance and expects true.

For that test I need to pick the folder name with care. The existing test relies on a folder called "missing" not existing. The new test must never create that folder, or the older test would start failing on later runs. So it uses a separate "queue-orders" folder and deletes it in a finally block. The same block closes the connection, so a failed assertion leaves no folder behind and no open database.

The test also has to show that the retried row really went out. I check the PostData.* files in the new folder, following the pattern of the existing Requests helper. That helper counts kept request files in wsdl/deleted that contain the table's opening tag. Here I look in the queue folder for a file that holds both "<orders>" and "<iid>7</iid>". The second string follows the row format the web side receives, as with the iid and ccustboid elements in the Order constant. It is probably also how queued rows are written, but that still has to be confirmed on the first run. With BatchSize 1 there may be several files if the fixture has other dirty orders. That is why I assert that a matching file exists rather than count the files.

I leave ldirty on order 7 unchecked after the successful queueing. Whether queueing alone clears it, or only the server's answer does, is not something the existing tests settle. Pinning it here would guess at behaviour. The return value and the queued file are enough to show that the row is no longer stuck.

Several comments need to follow. The file header says one test drives the uploaders against a queue folder that does not exist. It should also mention the test that uses one that does, and the retry test. The doc comment on Order should say that the error and retry tests place it unchanged. The LastSyncDate comment in the whole-sync test says "the error test checks that it stays put". It should also point to the retry test, where the date moves. The comment in AnErrorAnswerMakesTheDownloadFail should name the retry test as its counterpart.

No existing assertion is loosened or removed, and no production code changes. The new tests only add expectations: a failure can be recovered from, and recovery does not duplicate anything.

@@ -5,7 +5,9 @@
  * tables.xml in the shop folder from Application.Instance.xTableDefs to switch export options per
  * table or field. Upload requests are counted through the copies left in wsdl/deleted, which those
  * tests create first. One test drives the table uploaders directly against a queue folder that
- * doesn't exist.
+ * doesn't exist, and another against one that does, to see the rows left dirty go out. One test
+ * repeats a sync that failed to check that the next good sync makes up for it without doing
+ * anything twice.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// One paid web order for customer W1 with a single line. The auto-approve test builds
-		/// variants of it by replacing the iid, customer, pay method, submethod and status.
+		/// variants of it by replacing the iid, customer, pay method, submethod and status. The
+		/// error and retry tests place it as it is.
 		/// </summary>
 		private const string Order = "<row><iid>5001</iid><ccustboid>W1</ccustboid><dorder>2026-12-01T10:00:00</dorder><nsubtotal>30.50</nsubtotal><cpaymethod>iDEAL</cpaymethod><cpaysubmet>ing</cpaysubmet><cpaystatus>paid</cpaystatus>"
 			+ "<orderlines><orderline><iorderid>5001</iorderid><cartboid>A100</cartboid><nquantity>2</nquantity><nunitprice>15.25</nunitprice></orderline></orderlines></row>";
@@ -79,7 +82,8 @@
 				// the approved order was answered with a del row
 				Assert.Null(web.Received("orders").SelectSingleNode("orders/row"));
 				// LastSyncDate moves off its initial value only when the sync succeeds; the error
-				// test checks that it stays put.
+				// test checks that it stays put, the retry test that it moves once a failed sync
+				// is followed by a good one.
 				Assert.NotEqual("1980-01-01T00:00:00", shop.syncsettings.LastSyncDate);
 			}
 		}
@@ -199,7 +203,8 @@
 			using (var web = new WebShop())
 			{
 				// The server rejects the wrong password, so the download fails. The sync dates
-				// keep their initial value and no web order is staged.
+				// keep their initial value and no web order is staged. The retry test runs the
+				// same failure and then a sync with the right password.
 				web.Shop.serversettings.Password = "wrong";
 				web.Place("orders", Order);
 				Feedbacks feedback = BackOfficeShop.Sync(web.Shop);
@@ -211,6 +216,47 @@
 				web.Shop.db.OpenConnection();
 				Assert.Equal(0, web.Shop.db.CountRecords("orders_shadow"));
 				web.Shop.db.CloseConnection();
+			}
+		}
+
+		[Fact]
+		public void AFailedSyncIsMadeUpByTheNextOne()
+		{
+			using (var web = new WebShop())
+			{
+				Shop shop = web.Shop;
+				// The first sync fails on the password as in the error test; the second uses
+				// the right one and must do all the first could not.
+				string password = shop.serversettings.Password;
+				shop.serversettings.Password = "wrong";
+				web.Place("customers", "<row><cboid>W1</cboid><ccompname>Webklant</ccompname><dmodified>2026-12-01T09:00:00</dmodified></row>");
+				web.Place("orders", Order);
+				shop.db.OpenConnection();
+				shop.db.QueryScalar("INSERT INTO files (iid, cfqfn, cfilename, ctable, ldirty, ldeleted) VALUES (99, '/weg/r&d.txt', 'r&d.txt', 'files', .T., .T.)");
+				shop.db.CloseConnection();
+				Assert.Contains("Identificatie onjuist", BackOfficeShop.Sync(shop).Texts(Feedback.Actions.Error));
+				Assert.Equal("1980-01-01T00:00:00", shop.syncsettings.LastSyncDate);
+
+				shop.serversettings.Password = password;
+				Feedbacks feedback = BackOfficeShop.Sync(shop);
+
+				Assert.Empty(feedback.Texts(Feedback.Actions.Error));
+				Assert.DoesNotContain(Feedback.Actions.FinishedErrors, feedback.All.ConvertAll(f => f.Action));
+				Assert.NotEqual("1980-01-01T00:00:00", shop.syncsettings.LSD_CustomerDownload);
+				Assert.NotEqual("1980-01-01T00:00:00", shop.syncsettings.LastSyncDate);
+				shop.db.OpenConnection();
+				Assert.Equal(1, shop.db.CountRecords("orders", "iid=5001"));
+				Assert.Equal(0, shop.db.CountRecords("orders_shadow"));
+				Assert.False(shop.db.GetValueBool("files", "ldirty", "iid=99"));
+				shop.db.CloseConnection();
+				Assert.Null(web.Received("orders").SelectSingleNode("orders/row"));
+
+				// a further sync with nothing new stages neither the order nor its customer twice
+				BackOfficeShop.Sync(shop);
+				shop.db.OpenConnection();
+				Assert.Equal(1, shop.db.CountRecords("orders", "iid=5001"));
+				Assert.Equal(1, shop.db.CountRecords("customers", "cboid='W1'"));
+				shop.db.CloseConnection();
 			}
 		}
 
@@ -235,6 +281,39 @@
 			Assert.True(db.GetValueBool("orders", "ldirty", "iid=7"));
 			Assert.True(db.GetValueBool("boidchange", "ldirty", "iid=1"));
 			db.CloseConnection();
+		}
+
+		[Fact]
+		public void RowsLeftDirtyGoOutOnceTheQueueFolderExists()
+		{
+			Shop shop = TestShop.Create();
+			shop.syncsettings.BatchSize = 1;
+			Database db = shop.db;
+			db.OpenConnection();
+			db.QueryScalar("INSERT INTO orders (iid, ccustboid, ldirty) VALUES (7, 'C1', .T.)");
+			var wsdl = new WSDL { LocalPath = Path.Combine(TestShop.DataFolder, "missing") };
+			Assert.False(new NorteTo.Objects.Tables.Orders(shop, new Feedbacks()).UploadModified(wsdl));
+			Assert.True(db.GetValueBool("orders", "ldirty", "iid=7"));
+			// A folder of its own, so the "missing" folder of the test above is never created.
+			string queue = Path.Combine(TestShop.DataFolder, "queue-orders");
+			Directory.CreateDirectory(queue);
+			try
+			{
+				wsdl.LocalPath = queue;
+				Assert.True(new NorteTo.Objects.Tables.Orders(shop, new Feedbacks()).UploadModified(wsdl));
+				bool queued = false;
+				foreach (string file in Directory.GetFiles(queue, "PostData.*"))
+				{
+					string text = File.ReadAllText(file);
+					if (text.Contains("<orders>") && text.Contains("<iid>7</iid>")) queued = true;
+				}
+				Assert.True(queued);
+			}
+			finally
+			{
+				Directory.Delete(queue, true);
+				db.CloseConnection();
+			}
 		}
 
 		[Fact]
